A cookbook tile only plays its unlock animation if the request arrives before the tile has started. If a food is unlocked while its tile already exists, the request is silently lost: the tile stays locked, and later enables no longer show the unlocked state either. Even a tile that did unlock properly stops replaying its unlocked state when it is enabled again.

Let an unlock be requested at any time. A live tile should play it straight away, an inactive one when it next appears. Requests made during a running unlock should be ignored, and finished tiles should show as unlocked on later enables.

PlayUnlockAnimation does one thing today: it sets _playAnimationWhenReady to true. The only code that turns that flag into an animation is Start, and Unity calls Start once per component. The summary on the method admits the limit, saying it has effect only before this item's Start runs. For a tile built and flagged in the same breath that works. For a tile that already exists, the call returns normally and nothing visible happens, which is a poor result for a public method with that name.

The flag has a second problem, because none of the lines that use it set it back to false. OnEnable replays Cookbook_Item_Unlocked only when _started is true, _playAnimationWhenReady is false and Unlocked is true. A late request therefore does worse than nothing: it leaves a mark that suppresses the replay from then on. A tile that unlocks correctly through Start carries the same mark, so it also skips the replay on every later enable, although the comment there speaks of an unlock that is still pending.

The flag is standing for two different facts: an unlock has been asked for, and an unlock is in progress. I want to separate them. _playAnimationWhenReady keeps its name and means only that a request is waiting. A new private _unlockAnimationPlaying covers the time from the start of DoPlayUnlockAnimation until the two-second scale completes. With those two, each entry point can decide what to do without guessing.

PlayUnlockAnimation then has three outcomes. If an unlock is already playing, it returns, since a second run would spawn another FoodUnlockAnimation over the first and close the popup twice. If the tile is started and isActiveAndEnabled, it calls DoPlayUnlockAnimation directly. Otherwise it stores the request. A request made before Start still lands in the last branch, because _started is false then, so the existing route through Start keeps working as it does now.

A simpler idea is to have callers use DoPlayUnlockAnimation, which is already public. That pushes the lifecycle question onto them: they would need to know whether the tile is started and active, and an inactive tile would spawn its overlay while the player cannot see the tile. Polling the flag in Update would also work, but it costs a check per tile per frame for something that happens rarely. The tile knows its own state, so the decision belongs here.

For a tile that is inactive when asked, OnEnable is the natural place to pick the request up. I do not want to run the whole sequence inside OnEnable, though. It instantiates an object under the popup manager's DefaultCanvas and centres the scroll view, and Unity can refuse hierarchy changes under a parent that is just being activated. Layout may also be stale at that moment. A small coroutine that waits one frame avoids both concerns, at the price of one frame in which the tile sits in its default animator state.

That wait needs care. If the game object is deactivated during the frame, Unity stops the coroutine, but the flag is still set, so the next enable starts another one. If only the component is disabled, the coroutine survives, hence the isActiveAndEnabled check after the yield. A quick disable and enable could leave two coroutines waiting, or a direct request could arrive during the wait. Because DoPlayUnlockAnimation clears the flag as its first step, whichever comes second finds nothing pending.

Start needs one adjustment because of that clearing. Suppose something requests an unlock and then calls DoPlayUnlockAnimation itself before Start. The flag is now false and Unlocked is true, so the present else branch would play Cookbook_Item_Unlocked over the frozen unlock animation. Requiring that no unlock is playing closes that hole. It also means that a direct call before Start is no longer overridden by Start, which is the sensible reading of such a call.

Allowing requests at any time also allows a second one after the first has finished. Animator.Play with only a state name does not restart a state the animator is already in, so with speed 0 the tile could be held at the end instead of the beginning. Passing layer 0 and normalized time 0 makes the start explicit. For a first unlock the result should be the same; I assume the state lives on the base layer, which has to be checked in the controller.

Take a started, active, locked tile, so _started is true and Unlocked is false. Calling PlayUnlockAnimation today only makes _playAnimationWhenReady true; Unlocked stays false. With the new behaviour the same call blocks popup input, makes Unlocked true and begins the animation at once. Now take a tile that unlocked through Start and is later disabled and enabled. Today the condition reads true, not true, true, so nothing plays. Afterwards both flags are false once the scale completes, and Cookbook_Item_Unlocked plays.

The playing flag has to drop before _tasksPopup.Close runs, in case closing touches the tile synchronously. One risk remains: if the spawned FoodUnlockAnimation is destroyed before it invokes its callback, the flag never drops and later requests on that tile are ignored. It probably always finishes, since popup input is blocked meanwhile, but that is worth checking. An enable in the middle of an unlock still leaves the animator alone, as it does today for an unlock begun by Start.

All public signatures stay the same. CookbookTab holds a serialized CookbookItemPrefab, and no serialized field changes, so the prefab needs nothing. Tests should pin down a request before Start, one on a live tile, and one on a started but inactive tile that is then enabled, each spawning exactly one overlay. They should also cover a repeated request during playback, a disable during the one-frame wait, and the unlocked state on an enable after completion. The header comment describes the old two-step flow, so it has to be rewritten as well.

@@ -1,11 +1,13 @@
 /*
  * One food tile in the cookbook. Init fills the label, sprites and badge, and hooks the click. A
- * click on an unlocked tile clears its badge and opens the food in CookbookTab. Unlocking takes
- * two steps: PlayUnlockAnimation only sets a flag, and Start later runs DoPlayUnlockAnimation.
- * That method blocks popup input, plays the item animation frozen, centres the tile in the scroll
+ * click on an unlocked tile clears its badge and opens the food in CookbookTab. An unlock can be
+ * requested at any time with PlayUnlockAnimation. A started, active tile plays it at once. Any
+ * other tile keeps the request until Start or the next enable. DoPlayUnlockAnimation does the
+ * work: it blocks popup input, plays the item animation frozen, centres the tile in the scroll
  * view, and spawns a FoodUnlockAnimation. When that finishes, the animator resumes, the tile
  * scales to one over two seconds, and the TasksPopup closes.
  */
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using DG.Tweening;
 using FluxCore;
@@ -28,7 +30,14 @@
 	private ScrollRectEnsureVisible _scrollRectEnsureVisible;
 	private TasksPopup _tasksPopup;
 	private FoodManager _foodManager;
+	/// <summary>
+	/// An unlock was requested, but its animation has not begun yet.
+	/// </summary>
 	private bool _playAnimationWhenReady;
+	/// <summary>
+	/// True from the start of DoPlayUnlockAnimation until the tile has finished scaling.
+	/// </summary>
+	private bool _unlockAnimationPlaying;
 	private CookbookTab _cookbookTab;
 	/// <summary>
 	/// Set at the end of Start. On the first enable, OnEnable runs before Start, so only Start
@@ -60,9 +69,15 @@
 
 	private void OnEnable()
 	{
-		// On later re-enables, the unlocked state animation is replayed, unless an unlock
-		// animation is still pending.
-		if (_started && !_playAnimationWhenReady && Unlocked)
+		// Start handles the first enable, and a running unlock animation is left alone.
+		if (!_started || _unlockAnimationPlaying)
+			return;
+
+		// On later re-enables, an unlock requested in the meantime is played. Without one, the
+		// unlocked state animation is replayed.
+		if (_playAnimationWhenReady)
+			StartCoroutine(PlayPendingUnlockAnimation());
+		else if (Unlocked)
 			Animator.Play("Cookbook_Item_Unlocked");
 	}
 
@@ -70,7 +85,7 @@
 	{
 		if (_playAnimationWhenReady)
 			DoPlayUnlockAnimation();
-		else if (Unlocked)
+		else if (Unlocked && !_unlockAnimationPlaying)
 			Animator.Play("Cookbook_Item_Unlocked");
 		_started = true;
 	}
@@ -88,15 +103,37 @@
 	#region Animation
 
 	/// <summary>
-	/// Has effect only if called before this item's Start runs, because only Start checks the flag.
+	/// Requests the unlock animation. It plays at once if this item is started and active.
+	/// Otherwise the request is kept until Start or the next enable. The call is ignored while an
+	/// unlock animation is already playing.
 	/// </summary>
 	public void PlayUnlockAnimation()
 	{
-		_playAnimationWhenReady = true;
+		if (_unlockAnimationPlaying)
+			return;
+
+		if (_started && isActiveAndEnabled)
+			DoPlayUnlockAnimation();
+		else
+			_playAnimationWhenReady = true;
+	}
+
+	/// <summary>
+	/// Plays a request that was kept while this item was inactive. It waits one frame, so that the
+	/// hierarchy is fully active before anything is spawned or centred. If the item is disabled
+	/// during the wait, the request stays pending for the next enable.
+	/// </summary>
+	private IEnumerator PlayPendingUnlockAnimation()
+	{
+		yield return null;
+		if (_playAnimationWhenReady && isActiveAndEnabled)
+			DoPlayUnlockAnimation();
 	}
 
 	public void DoPlayUnlockAnimation()
 	{
+		_playAnimationWhenReady = false;
+		_unlockAnimationPlaying = true;
 		_tasksPopup.SetInteraction(false);
 		// Marks the item unlocked before the animation, so clicks made during it already count as
 		// unlocked.
@@ -104,12 +141,18 @@
 		// Speed 0 holds the animation at its start until the callback below sets the speed back to
 		// 1.
 		Animator.speed = 0;
-		Animator.Play("Cookbook_Item_Animation");
+		// The explicit time 0 restarts the animation if this item has already played it.
+		Animator.Play("Cookbook_Item_Animation", 0, 0f);
 		_scrollRectEnsureVisible.CenterOnItem(transform as RectTransform, 0);
 		Instantiate(FoodUnlockAnimationPrefab, _tasksPopup.PopupManager.DefaultCanvas).Init(Data, transform as RectTransform, () =>
 		{
 			Animator.speed = 1;
-			transform.DOScale(Vector3.one, 2).OnComplete(() => { _tasksPopup.Close(); });
+			transform.DOScale(Vector3.one, 2).OnComplete(() =>
+			{
+				// Reset before closing, so that the next enable shows the unlocked state.
+				_unlockAnimationPlaying = false;
+				_tasksPopup.Close();
+			});
 		});
 	}
 
